The centre gap mask can only open its notch at the top edge of a control. A border whose caption sits centred on the bottom line cannot use it, because the border line would still run through the text. Let a binding ask for the notch at the bottom by passing Bottom as its ConverterParameter, either as plain text in any letter case or as the matching Dock value. The gap's width, horizontal centring and depth should match the top notch. Bindings that pass nothing, or anything else, must keep today's top notch.

The mask is a Grid painted into a VisualBrush: black areas keep the masked element visible and the one empty cell hides it. The middle column is as wide as the gap, and its only black rectangle, rect2, is placed with Grid.SetRow(rect2, 1), so the cell in row 0 stays empty. That fixed row number is the whole reason the notch is always at the top. The header comment says the same, describing a notch at the top centre and a middle column that is black only in its lower half.

What is missing is a way for the binding to say which edge it wants. The natural channel is the converter parameter, which WPF already passes to Convert and which nothing in the code that places the notch consults. The three bound values describe measurements that change with layout, while the edge is a fixed choice made by whoever writes the template. A fourth bound value would mix the two and would disturb the existing shape of the values array, so I leave that array alone.

The geometry needs very little. The first row is set to controlHeight / 2.0 and the second is a star row, which takes the rest, so the two rows are equally tall. Moving the notch to the bottom is therefore only a matter of putting rect2 in row 0 and leaving row 1 of the middle column empty. No row height has to change, and the depth is the same at either edge. I widen the comment above the row heights to say so, since the equal split now carries more weight than before.

Take a gap of 40, a width of 200 and a height of 100. The columns come out as 80, 40 and 80 and the rows as 50 and 50. Today rect2 covers x from 80 to 120 and y from 50 to 100, so the hole is x 80 to 120, y 0 to 50, whatever parameter is given. With Bottom as the parameter, rect2 covers y from 0 to 50 and the hole is y 50 to 100, with the same x range. With no parameter the result is the same hole as today.

A plain ConverterParameter=Bottom in XAML arrives as a string, while an x:Static reference arrives as a real Dock value, so I accept both. Dock already lives in System.Windows.Controls and has exactly the word I need, so there is no reason to introduce a type of my own for two choices. For text I trim and compare ignoring case. Enum.TryParse looks tempting, but it also accepts numeric text: "3" would turn into Dock.Bottom. A number left in some template should not silently flip the mask, so I compare with the name alone.

Everything that is not recognisably Bottom gives the top notch: null, Top, Left, Right, a misspelt word or an object of another type. Returning UnsetValue for an unknown parameter would be stricter and would expose typing mistakes sooner, but a binding that passes some parameter today gets a working top notch, and that has to survive. Left and Right would need the gap to run along the height instead of the width, which is a different layout, so I do not pretend to support them. The cost is that a typo goes unnoticed until someone looks at the screen, and the header comment states the fallback for that reason.

I read the parameter into a local, notchAtBottom, next to the three unpacked values, so all inputs are settled before any element is built. The zero-size check that follows is untouched and still returns null for either edge. The decision itself sits in a small private static helper, which keeps the type handling out of the layout code and leaves a single conditional where rect2 gets its row.

ConvertBack needs nothing, since it answers with Binding.DoNothing and the edge has no bearing on it. The header comment does need mending, because both the top centre claim and the lower half claim stop being true in general. I keep its worked example and say which half the 40 by 50 notch occupies in each case.

A test should run on an STA thread, take the Grid out of the returned brush's Visual and check the row of the middle rectangle. It should be 1 for null, Top, Left, "3" and an unknown word, and 0 for "Bottom", " bottom " and Dock.Bottom. It is also worth pinning that the outer two rectangles still start at row 0 and span both rows in the bottom case, and that a zero height gives null with the Bottom parameter too.

@@ -1,9 +1,13 @@
 /*
- * Builds a VisualBrush that is opaque black everywhere except a transparent notch at the top
- * centre of a control. Left and right columns share the leftover width equally and are fully
- * black. The middle column is gapWidth wide and black only in its lower half. For example,
- * gapWidth 40, width 200 and height 100 give columns 80, 40, 80 and rows 50, 50, leaving a 40 by
- * 50 notch.
+ * Builds a VisualBrush that is opaque black everywhere except a transparent notch at the top or
+ * bottom centre of a control. Left and right columns share the leftover width equally and are
+ * fully black. The middle column is gapWidth wide and black only in the half away from the
+ * notch. For example, gapWidth 40, width 200 and height 100 give columns 80, 40, 80 and rows 50,
+ * 50, leaving a 40 by 50 notch in the upper half, or in the lower half for a bottom notch.
+ *
+ * The notch is at the top unless the converter parameter asks for the bottom, either as text
+ * (ConverterParameter=Bottom, in any letter case) or as Dock.Bottom. Every other parameter,
+ * including Left and Right, gives the top notch.
  */
 using System;
 using System.Globalization;
@@ -34,6 +38,7 @@
             double gapWidth = (double)values[0];
             double controlWidth = (double)values[1];
             double controlHeight = (double)values[2];
+            bool notchAtBottom = IsNotchAtBottom(parameter);
             // A zero-sized control gets no brush at all rather than a degenerate grid.
             if (controlWidth == 0.0 || controlHeight == 0.0)
                 return null;
@@ -49,7 +54,8 @@
             grid.ColumnDefinitions.Add(column3);
             RowDefinition row1 = new RowDefinition();
             RowDefinition row2 = new RowDefinition();
-            // The top row is exactly half the height, so the notch depth scales with the control.
+            // The top row is exactly half the height and the star row takes the other half, so the
+            // notch depth scales with the control and is the same at either edge.
             row1.Height = new GridLength(controlHeight / 2.0);
             row2.Height = new GridLength(1.0, GridUnitType.Star);
             grid.RowDefinitions.Add(row1);
@@ -63,7 +69,9 @@
             Grid.SetRowSpan(rect1, 2);
             Grid.SetRow(rect1, 0);
             Grid.SetColumn(rect1, 0);
-            Grid.SetRow(rect2, 1);
+            // The middle rectangle fills the half opposite the notch; the cell left empty is the
+            // notch itself.
+            Grid.SetRow(rect2, notchAtBottom ? 0 : 1);
             Grid.SetColumn(rect2, 1);
             Grid.SetRowSpan(rect3, 2);
             Grid.SetRow(rect3, 0);
@@ -73,6 +81,18 @@
             grid.Children.Add(rect3);
             return new VisualBrush { Visual = grid };
         }
+        // True only for Dock.Bottom or the text "Bottom". XAML passes a plain ConverterParameter as
+        // a string and an x:Static one as the enum value, so both forms are accepted.
+        private static bool IsNotchAtBottom(object parameter)
+        {
+            if (parameter is Dock)
+                return (Dock)parameter == Dock.Bottom;
+            string edge = parameter as string;
+            if (edge == null)
+                return false;
+            // Compared by name because Enum.TryParse would also read the text "3" as Dock.Bottom.
+            return string.Equals(edge.Trim(), "Bottom", StringComparison.OrdinalIgnoreCase);
+        }
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
